When a ship has lost its voxel dimension and `TryLazarusRebind` recovers it, the result can be an empty hull. If the server no longer holds a dimension for the persisted id, a blank one is registered and the call reports success, although the ship's saved blocks are still on disk. The recovered ship is also not recorded in the ship position index, and its interior light is never recomputed.

A ship recovered this way should come back as complete as one that loads normally. A dimension the server still holds must keep its live blocks. Normal loading must behave as before.

There are two ways for a ship to get its voxel dimension back on the server. One is the normal load, which looks up the mini-dimension for the persisted id, creates and registers one if the server has none, records the ship in `ShipPositionIndex`, reads the chunks from disk, syncs the pose and defers an interior relight. The other is `TryLazarusRebind`, which does the same lookup and creation, syncs the pose and returns true. Everything that puts content into the dimension exists only on the first path.

The gap is easiest to see with an example. Say the persisted id is 7 and the server holds nothing for it. Today `GetMiniDimension(7)` returns null, `CreateMiniDimension` builds a blank dimension, it is registered under 7, `blocks` points at it, and the caller gets true. No line there calls `MiniDimChunkLoader`, so the ship is bound to a dimension with no voxels, while a normal load with the same id would have read the saved chunks into it. The success result makes this worse, because it tells the recovery code that nothing more is needed.

I know that `LazarusProtocol` calls this method inside a try and keeps the result as its recovered flag. I have not confirmed whether the protocol loads chunks itself afterwards; probably it does not, and that should be checked before merging. Even if it does, the method that creates the blank dimension is the right place to fill it, since only that method knows whether the dimension is new.

The cause is duplication. The lookup and creation sequence is written out twice, and most of the steps that follow it are attached to only one copy. Pasting the chunk loading and the relight into the second copy would close today's gap and leave the same trap for the next step someone adds to loading. I prefer to give each step one home: binding, reading the chunks and scheduling the relight become private methods, and both paths call them.

I considered having the rebind simply run the whole of `OnEntityLoaded` again. That does too much. It would call the base load a second time, emit the load-rebind lifecycle event for something that is not a load, and queue another retrack, which is probably what led to the rebind in the first place. Sharing the individual steps avoids all of that.

The important distinction is whether the server already held the dimension. If it did, the blocks in it are the live ones and may be newer than the copy on disk, so reading from disk could undo recent building. The shared bind method therefore returns whether an existing dimension was found, and the rebind reads chunks only when the answer is no. With id 7 already registered, the ship is attached to that dimension and its pose is synced just as now, with no disk read and no relight. The one addition in that case is the position index entry.

The load path does not make that distinction today: it reads the chunks whether or not a dimension was found. I leave that alone. It may be deliberate, since a dimension registered early in server start could still be blank, and changing it is a separate question. The load keeps its order too: bind, emit the lifecycle event, record the index entry, read the chunks, sync the pose.

Hull bounds need care on the rebind path. The relight takes its area from `HullBounds` on the ship physics behaviour, and it skips when that is null. A ship that has been sitting without voxels may have bounds derived while there was nothing to measure. The block-break handler already deals with stale bounds by clearing the private `_hullBoundsInitialized` field by reflection so they are derived again. I move that into a small helper and call it from both places, so the field name still occurs only once. The helper keeps the same tolerance: a missing field or a refused reflection call leaves the current bounds in place. It also accepts a null behaviour, because the rebind, unlike the break handler, has not checked for one.

The relight keeps its 150 ms delay and still captures the dimension and id when it is scheduled. On load that delay places it after the retrack. On a rebind it simply counts from the rebind, which gives the physics behaviour a moment to derive fresh bounds. If the bounds are still missing when it fires, it skips and does not retry, as now. The comment that describes the timing only in terms of load has to be reworded, since it would no longer be true for both callers.

Two of the relight's debug messages say "on this load" and "after load", which would be misleading after a rebind. I pass a short word for the occasion and put it into those messages. With "load" the texts come out exactly as they are today; with "rebind" they read "on this rebind" and "after rebind". The chunk messages need no change: a positive count is logged at debug level, and a count of zero with the loader disabled gives the existing warning. A count of zero with a working loader stays silent on both paths.

The return values do not change. A persisted id of 0 still yields false before anything is bound, and a successful bind still yields true. I did consider returning false when no chunks come back from disk, but the result means that the ship is bound, and a ship whose chunks were never saved would then look as if it had no dimension at all. The debug line or the warning is a better place for that information.

One difference a caller could notice is that reading from disk may throw, which the rebind never risked in this way before. I let the exception out, as the load path does, and the protocol's try around the call takes it. I sync the pose and record the index entry before the read, so a failure there still leaves the ship bound at the right place. It would be bound to an incomplete dimension, though, and a later rebind would find a dimension already attached. I accept that, because unregistering a half-filled dimension would need server calls that nothing in this code makes today.

A test should pin down the rebind with a server that holds nothing for id 7: the dimension is created and registered under 7, chunks are requested from disk for 7, the index has an entry for the ship with that id, and a relight is scheduled. A second case should register a dimension under 7 first and check that the very same instance is bound, that no disk read takes place and that no relight is queued, while the index entry is still written. An id of 0 should return false and register nothing.

For loading, the check is that nothing moves: chunks are read with and without an existing dimension, and the messages keep their wording. For the block-break handler, bounds must still be derived again before the search for orphaned voxels. These tests need a stand-in for the server API and for the static chunk loader, which probably takes some setup, so an in-game check that removes the registered dimension and then resurrects the ship is a sensible complement.

@@ -413,12 +413,43 @@
             return;
         }
 
+        bool foundExisting = BindPersistedDimension(sapi, subDimId);
+        ShipLifecycleLog.EmitShipLoadRebind(this, subDimId, subDimId, foundExisting);
+        ShipPositionIndex.Record(EntityId, Pos.X, Pos.Y, Pos.Z, subDimId);
+
+        LoadPersistedChunks(sapi, subDimId);
+
+        // Syncs the dimension pose right away rather than waiting for the first tick.
+        blocks.CurrentPos.SetFrom(Pos);
+
+        // Deferred by 50 ms so the retrack runs after loading has finished. A failure is logged
+        // and never propagates into the load path.
+        sapi.Event.RegisterCallback(_ =>
+        {
+            try
+            {
+                LazarusProtocol.Run(sapi, EntityId, null, false);
+            }
+            catch (Exception ex)
+            {
+                sapi.Logger.Warning(
+                    "[Shipwright] Deferred Lazarus L3 retrack failed for ship #{0}: {1}: {2}. Carry may be inconsistent on this rehydrate until the next /ra ship resurrect.",
+                    EntityId, ex.GetType().Name, ex.Message);
+            }
+        }, 50);
+
+        ScheduleInteriorRelight(sapi, "load");
+    }
+
+    /// <summary>Binds <see cref="Dimension"/> to the mini-dimension registered under the persisted id.
+    /// Returns true when the server already held it, false when an empty one had to be created.</summary>
+    private bool BindPersistedDimension(ICoreServerAPI sapi, int subDimId)
+    {
         var dim = sapi.Server.GetMiniDimension(subDimId);
         bool foundExisting = dim != null;
         if (dim == null)
         {
-            // If the server has nothing registered for the persisted id, a new empty dimension is
-            // created and registered under that id, and chunks are then loaded from disk into it.
+            // The new dimension is empty; the caller is expected to load its chunks from disk.
             dim = sapi.World.BlockAccessor.CreateMiniDimension(new Vec3d(Pos));
             sapi.Server.SetMiniDimension(dim, subDimId);
             dim.SetSubDimensionId(subDimId);
@@ -426,10 +457,13 @@
 
         blocks = dim;
         subDimensionIndex = subDimId;
-        ShipLifecycleLog.EmitShipLoadRebind(this, subDimId, subDimId, foundExisting);
-        ShipPositionIndex.Record(EntityId, Pos.X, Pos.Y, Pos.Z, subDimId);
-
-        int loadedChunks = MiniDimChunkLoader.LoadShipChunksFromDisk(sapi, dim, subDimId);
+        return foundExisting;
+    }
+
+    /// <summary>Loads the ship's saved chunks from disk into the bound dimension.</summary>
+    private void LoadPersistedChunks(ICoreServerAPI sapi, int subDimId)
+    {
+        int loadedChunks = MiniDimChunkLoader.LoadShipChunksFromDisk(sapi, blocks, subDimId);
         if (loadedChunks > 0)
         {
             ModLog.Debug(sapi.Logger,
@@ -442,33 +476,19 @@
                 "[Shipwright] Ship #{0} (sub-dim {1}): MiniDimChunkLoader is disabled (reflection failed at type init: {2}). Ship will load with zero voxels until the engine's surface returns.",
                 EntityId, subDimId, MiniDimChunkLoader.ResolutionStatus);
         }
-
-        // Syncs the dimension pose right away rather than waiting for the first tick.
-        blocks.CurrentPos.SetFrom(Pos);
-
-        // Deferred by 50 ms so the retrack runs after loading has finished. A failure is logged
-        // and never propagates into the load path.
-        sapi.Event.RegisterCallback(_ =>
-        {
-            try
-            {
-                LazarusProtocol.Run(sapi, EntityId, null, false);
-            }
-            catch (Exception ex)
-            {
-                sapi.Logger.Warning(
-                    "[Shipwright] Deferred Lazarus L3 retrack failed for ship #{0}: {1}: {2}. Carry may be inconsistent on this rehydrate until the next /ra ship resurrect.",
-                    EntityId, ex.GetType().Name, ex.Message);
-            }
-        }, 50);
-
+    }
+
+    /// <summary>Defers an interior relight of the bound dimension. <paramref name="occasion"/> names
+    /// what brought the chunks in, for the log messages.</summary>
+    private void ScheduleInteriorRelight(ICoreServerAPI sapi, string occasion)
+    {
         var hullBoundsBehavior = GetBehavior<EntityBehaviorShipPhysics>();
         // The dimension and id are captured now, so the deferred relight uses this binding even if
         // the fields change before it fires.
         var capturedDim = blocks;
         int capturedSubDimId = subDimensionIndex;
-        // Runs at 150 ms, after the retrack. If hull bounds are still missing by then, the relight
-        // is skipped and not retried here.
+        // Runs 150 ms from now, which on load is after the retrack. If hull bounds are still missing
+        // by then, the relight is skipped and not retried here.
         sapi.Event.RegisterCallback(_ =>
         {
             try
@@ -479,7 +499,7 @@
                     ModLog.Debug(sapi.Logger,
                         $"[Shipwright M5.17-M] Ship #{EntityId}: "
                         + $"hull bounds not yet available; skipping "
-                        + $"auto-relight on this load (chunks will "
+                        + $"auto-relight on this {occasion} (chunks will "
                         + $"relight via /ra ship relight or on next "
                         + $"placement-triggered relight task).");
                     return;
@@ -490,7 +510,7 @@
                 ModLog.Debug(sapi.Logger,
                     $"[Shipwright M5.17-M] Ship #{EntityId} "
                     + $"(sub-dim {capturedSubDimId}): auto-relight "
-                    + $"after load -- {columnsOk} columns ok, {columnsFailed} columns failed (returned {relit}). Interior should now reflect hull "
+                    + $"after {occasion} -- {columnsOk} columns ok, {columnsFailed} columns failed (returned {relit}). Interior should now reflect hull "
                     + $"absorption without needing /ra ship relight.");
             }
             catch (Exception ex)
@@ -521,9 +541,10 @@
     private EntityPos _frozenPose;
 
     /// <summary>
-    /// Re-binds <see cref="Dimension"/> to the persisted <c>subDimensionId</c> when the entity has none,
-    /// creating and registering a fresh mini-dimension if the server holds none for that id. Returns
-    /// false off the server or when no sub-dimension id was persisted.</summary>
+    /// Re-binds <see cref="Dimension"/> to the persisted <c>subDimensionId</c> when the entity has none.
+    /// If the server holds no mini-dimension for that id, a fresh one is registered, filled from the
+    /// chunks on disk and scheduled for an interior relight. Returns false off the server or when no
+    /// sub-dimension id was persisted.</summary>
     public bool TryLazarusRebind()
     {
         if (Api is not ICoreServerAPI sapi) return false;
@@ -533,18 +554,39 @@
         int persistedSubDimId = WatchedAttributes.GetInt("dim", 0);
         if (persistedSubDimId <= 0) return false;
 
-        var reboundDim = sapi.Server.GetMiniDimension(persistedSubDimId);
-        if (reboundDim == null)
-        {
-            reboundDim = sapi.World.BlockAccessor.CreateMiniDimension(new Vec3d(Pos));
-            sapi.Server.SetMiniDimension(reboundDim, persistedSubDimId);
-            reboundDim.SetSubDimensionId(persistedSubDimId);
-        }
-
-        blocks = reboundDim;
-        subDimensionIndex = persistedSubDimId;
+        bool foundExisting = BindPersistedDimension(sapi, persistedSubDimId);
         blocks.CurrentPos.SetFrom(Pos);
+        ShipPositionIndex.Record(EntityId, Pos.X, Pos.Y, Pos.Z, persistedSubDimId);
+
+        // A dimension the server still held carries the live blocks, which may be newer than the
+        // copy on disk; only a freshly created one is filled from there.
+        if (!foundExisting)
+        {
+            LoadPersistedChunks(sapi, persistedSubDimId);
+            // Bounds derived while the ship had no voxels would misplace the relight.
+            InvalidateHullBounds(GetBehavior<EntityBehaviorShipPhysics>());
+            ScheduleInteriorRelight(sapi, "rebind");
+        }
+
         return true;
+    }
+
+    /// <summary>Makes the physics behaviour derive its hull bounds again on the next read.</summary>
+    private static void InvalidateHullBounds(EntityBehaviorShipPhysics physics)
+    {
+        if (physics == null) return;
+        try
+        {
+            // Clearing this private flag by name makes HullBounds re-derive. If the field is
+            // renamed, the lookup returns null and the old bounds are used without any error.
+            var field = physics.GetType().GetField("_hullBoundsInitialized",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            field?.SetValue(physics, false);
+        }
+        catch
+        {
+            // reflection refused; continue with the current bounds
+        }
     }
 
     public static EntityChunkyShip Create(ICoreServerAPI sapi, IMiniDimension dimension)
@@ -568,19 +610,7 @@
 
         var physics = GetBehavior<RenteVo.Shipwright.Behaviors.EntityBehaviorShipPhysics>();
         if (physics == null) return;
-        try
-        {
-            // Clearing this private flag by name makes HullBounds re-derive after the break. If
-            // the field is renamed, the lookup returns null and the old bounds are used without
-            // any error.
-            var field = physics.GetType().GetField("_hullBoundsInitialized",
-                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            field?.SetValue(physics, false);
-        }
-        catch
-        {
-            // reflection refused; continue with the current bounds
-        }
+        InvalidateHullBounds(physics);
 
         var hullBounds = physics.HullBounds;
         if (hullBounds == null) return;
